The nickname and OAuth entries in the Twitch options popup build their labels in two different ways. Each one decides separately whether to show the typed text or the stored value, and each appends the cursor in its own way. Any later change to how an entry is drawn has to be made twice and kept in step. Both labels should be drawn by one shared rule, and what users see should not change.

Today UpdateLabels handles the two text entries in two shapes. For the nickname, one conditional does two jobs: while Nickname is being edited it takes `_editText + "_"`, otherwise it takes `options.TwitchNickName`. For the OAuth token the same choice is split into three steps. First it picks between `_editText` and `options.TwitchOauth`. Then it replaces the result with a run of '*' of the same length. Then a separate `if (_editing == TextEntryE.Oauth)` appends the underscore. So the "is this entry being typed" test appears three times, and the cursor is added in two different places. The only real difference between the entries is the masking. Everything else is the same rule, written differently.

I want one private method that takes the entry, its stored value and whether to mask. It picks the buffer or the stored value, masks it if asked, and appends the "_" cursor only when that entry is being edited. I considered a plain string transform that the caller would wrap, but the caller would still need to know whether the entry is being edited. That would keep the repeated test in UpdateLabels. Passing the TextEntryE value keeps the comparison against `_editing` in one spot, next to the cursor rule. The method goes just before Save, beside the other label code. It reads `_editing` and `_editText`, so it cannot be static.

The order inside the method matters for OAuth. Masking has to happen before the cursor is appended, or the cursor would become a '*'. The present code already masks first and then adds "_", and the method keeps that order. The nickname path is never masked, so it gets `text + "_"` while editing and the stored value otherwise, exactly as now. A null nickname still reaches the string concatenation as null and prints as nothing. A null token still fails on `.Length`, as it does today. I am keeping that behaviour rather than quietly changing it in a refactor. The other labels and the order of SetLabel calls are untouched.

Some examples, all the same before and after. With the nickname being typed and buffer "abc", the label reads "Nickname: abc_". With no entry active and a stored token "12345", the OAuth label reads "OAuth: *****". While the token is being typed with three characters in the buffer, it reads "OAuth: ***_". When the nickname is being edited, OAuth is not, so OAuth still shows the masked stored value with no cursor.

The two comments in UpdateLabels about the cursor and the password need to move with the code. The example of '*' output belongs next to the masking inside the new method. A test should pin down the four combinations: each entry in the edited and idle states, including an empty buffer right after StartEditing, which should give "_" for the nickname and "_" for OAuth.

@@ -244,6 +244,24 @@
             UpdateLabels();
         }
 
+        /// <summary>
+        /// Label text of a text entry: the typed buffer with a trailing "_" cursor while that
+        /// entry is being typed, otherwise the stored value. A masked entry shows one '*' per
+        /// character instead of the text.
+        /// </summary>
+        private string EntryLabel(TextEntryE entry, string stored, bool masked)
+        {
+            bool editing = _editing == entry;
+            string text = editing ? _editText : stored;
+            if (masked)
+            {
+                // E.g. a 5-character token shows "*****", and three typed characters show "***_".
+                text = new string('*', text.Length);
+            }
+
+            return editing ? text + "_" : text;
+        }
+
         private void Save()
         {
             GameOptionsController.Instance.UpdateGameOptions();
@@ -258,18 +276,10 @@
             _expanded.SetLabel(Lang.Transl("Expanded mode") + ": " + OnOff(options.IsTwitchExpandedMode()));
             _chat.SetLabel(Lang.Transl("Chat") + ": " + OnOff(options.IsTwitchChatEnable()));
 
-            // The trailing underscore marks the cursor while the nickname is being typed.
-            string nickname = _editing == TextEntryE.Nickname ? _editText + "_" : options.TwitchNickName;
-            _nickname.SetLabel(Lang.Transl("Nickname") + ": " + nickname);
-            // The token is a password: only its length is shown.
-            string oauth = _editing == TextEntryE.Oauth ? _editText : options.TwitchOauth;
-            // E.g. a 5-character token shows "*****", and three typed characters show "***_".
-            oauth = new string('*', oauth.Length);
-            if (_editing == TextEntryE.Oauth)
-            {
-                oauth += "_";
-            }
-            _oauth.SetLabel(Lang.Transl("OAuth") + ": " + oauth);
+            // The trailing underscore marks the cursor while an entry is being typed; the token is
+            // a password, so only its length is shown.
+            _nickname.SetLabel(Lang.Transl("Nickname") + ": " + EntryLabel(TextEntryE.Nickname, options.TwitchNickName, false));
+            _oauth.SetLabel(Lang.Transl("OAuth") + ": " + EntryLabel(TextEntryE.Oauth, options.TwitchOauth, true));
 
             _voteDuration.SetLabel(Lang.Transl("Vote duration") + ": " + options.GetTwitchVoteDuration());
             _pauseDuration.SetLabel(Lang.Transl("Pause duration") + ": " + options.GetTwitchPauseDuration());
